Code that reads a contractor's cheque date or count has to parse the DateCek and Bil strings itself. Each caller repeats that work and may handle empty, padded or malformed text differently. The record should offer a typed reading of both values itself. That reading should give a date and a whole number when the stored text allows it, and give "no value" when the text is empty or does not parse, never an exception. The string properties, and the XML and data contract output built from them, must stay exactly as they are.

The class is a flat record of fifteen string properties. Each one wraps a private field and carries XmlAttribute, DebuggerHidden and DataMember. The header comment states the design plainly: every value is a string, including the date-like and count-like ones, and no member checks or converts anything. The field comments agree. DateCek accepts a date in any format, or none, as is. Bil is a string like every other field, so arithmetic needs parsing wherever the value is used.

That last sentence names the gap. Any code that wants to sort by cheque date, compare it with today, or total the Bil counts has to call DateTime.TryParse or Int32.TryParse itself. It also has to decide on its own which culture to use, whether to trim, and what an empty string means. That logic belongs with the record, because the record is the thing that knows these two strings stand for a date and a count.

I want to keep the storage type as it is. Changing DateCek to DateTime or Bil to int would change what XmlSerializer writes and what it accepts on reading. Existing XML documents depend on these attribute names and their free text, and the comment on DateCek says so explicitly. A value that does not parse today is still carried faithfully, and it must stay that way. So the typed values have to be views computed from the existing fields, not replacements for them.

The code suggests two shapes for this: parse in the setter and cache the result, or parse on demand in a getter. Parsing in the setter would mean two fields per value, plus keeping them in step. It would also put work into the very setters the header says do no checking. Parsing on demand costs almost nothing for a single string and keeps the setters untouched, so I choose that.

For each value I add a method that takes an IFormatProvider, plus a read-only property that calls it with a sensible default. The date is the awkward one. A text like "15/03/2024" is valid under a day-first culture and invalid under the invariant culture, and the record cannot know which one wrote it. The property therefore uses CultureInfo.CurrentCulture, which most likely matches how the application displays and types dates. The method lets a caller who knows the exact source format pass its own provider. For Bil the property uses CultureInfo.InvariantCulture with NumberStyles.Integer. That accepts leading and trailing white space and a sign, and rejects group separators. For a plain count this is the least surprising reading.

Both readings return a nullable type and never throw. An empty or null string gives null. Text that does not parse also gives null. This matches the record's existing attitude: it accepts anything, and a typed view of something that is not a date should say "no date", not break the caller. DateTimeStyles.AllowWhiteSpaces lets padded date text, which is common in imported data, still parse.

Serialization is the part I have to get right. XmlSerializer skips read-only properties, but I also mark the new properties XmlIgnore so the intent is explicit and survives if someone later adds a setter. The class has DataMember attributes but no DataContract attribute, so the data contract serializer probably treats it as a plain type and picks up public properties by shape. I mark the new properties IgnoreDataMember, which comes from System.Runtime.Serialization and is already imported, so they never appear in that output. The Get methods are methods, so neither serializer touches them. DebuggerHidden goes on the new properties for consistency with the rest of the class.

Here are concrete values. With DateCek set to "15/03/2024", DateCek still returns "15/03/2024". Under an en-GB current culture the new view returns 15 March 2024. Called with the invariant culture, the method returns null, because 15 is not a month. With Bil set to " 12 ", the string property returns " 12 " and the new view returns 12. "1,000" gives null, and so do "abc" and null. Today all of these cases can only be reached through hand parsing in each caller.

Several comments become false or incomplete and need mending. The header says no member converts its value. After this change the setters still do not, but two read-only views do, so the sentence must say "setter" and describe the views, including that they stay out of both serializations. The DateCek field comment gains a line about the parsed reading and its culture. The Bil field comment should stop saying that every use needs its own parsing and point to the whole-number view instead. I leave the DateCek property's summary about the attribute name alone, since it stays true.

The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. I place it alphabetically between System and System.Runtime.Serialization. I put the two Get methods in their own region at the end of the class, like the existing Declaration region at its start. The two properties sit directly after DateCek and Bil, so a reader finds the typed view beside the string it reads. No existing name changes, and no existing property changes type, attributes or behaviour, so callers that read and write the strings keep getting exactly what they get now.

A test should pin down several cases. Null, empty and white-space-only DateCek and Bil give null. A padded integer string parses. A group-separated number is rejected. A day-first date parses under a day-first culture and gives null under the invariant one. It should also check that XmlSerializer output for a populated record is identical before and after, with no DateCekValue or BilValue attribute, and that a data contract round trip shows no such member either. Finally, it should check that setting DateCek or Bil after a read changes the next read, which confirms that nothing is cached.

One subtlety is that DateTime.TryParse can accept partial forms such as a time alone, which it fills with today's date. I accept that, since the method exists to follow the platform's parsing rules under a known culture, not to enforce one format. A caller that needs a strict format can still parse the string property with ParseExact.

@@ -4,10 +4,13 @@
  * hidden from the debugger's variable view, and DebuggerHidden on the accessors makes the debugger
  * step over them. XmlAttribute makes XmlSerializer write every property as an attribute named
  * exactly like the property, so renaming a property changes the XML it reads and writes.
- * DataMember marks the same properties for data contract serialization. No member checks or
- * converts its value, so any text, empty string or null is accepted.
+ * DataMember marks the same properties for data contract serialization. No setter checks or
+ * converts its value, so any text, empty string or null is accepted. Read-only typed views of
+ * DateCek and Bil parse the stored text on demand, give null when it is empty or does not parse,
+ * and are left out of both the XML and the data contract output.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -54,7 +57,8 @@
         private String m_inboisTerima;
 
         /// <summary>
-        /// Held as text, so a date in any format, or none, is accepted as is.
+        /// Held as text, so a date in any format, or none, is accepted as is. DateCekValue reads it
+        /// with the current culture; GetDateCek takes the culture to read it with.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String m_dateCek;
@@ -66,7 +70,8 @@
         private String m_noDokumen;
 
         /// <summary>
-        /// A string like every other field, so arithmetic needs parsing wherever the value is used.
+        /// A string like every other field; BilValue and GetBil read it as a whole number, giving
+        /// null when the text is empty or not an integer.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String m_bil;
@@ -175,6 +180,18 @@
             set { m_dateCek = value; }
         }
 
+        /// <summary>
+        /// DateCek read as a date with the current culture, or null when it is empty or does not
+        /// parse. Not serialized; DateCek stays the stored value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [DebuggerHidden]
+        public DateTime? DateCekValue
+        {
+            get { return GetDateCek(CultureInfo.CurrentCulture); }
+        }
+
         [XmlAttribute]
         [DebuggerHidden]
         [DataMember]
@@ -201,6 +218,18 @@
             set { m_bil = value; }
         }
 
+        /// <summary>
+        /// Bil read as a whole number with the invariant culture, or null when it is empty or not
+        /// an integer. Not serialized; Bil stays the stored value.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [DebuggerHidden]
+        public int? BilValue
+        {
+            get { return GetBil(CultureInfo.InvariantCulture); }
+        }
+
         [XmlAttribute]
         [DebuggerHidden]
         [DataMember]
@@ -220,5 +249,38 @@
             get { return m_keterangan1; }
             set { m_keterangan1 = value; }
         }
+
+        #region Typed views
+
+        /// <summary>
+        /// Reads DateCek as a date using the given culture. Surrounding white space is allowed;
+        /// an empty, null or unparseable value gives null instead of an exception.
+        /// </summary>
+        public DateTime? GetDateCek(IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(m_dateCek))
+                return null;
+
+            DateTime result;
+            if (DateTime.TryParse(m_dateCek, provider, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Bil as a whole number using the given culture. A sign and surrounding white space
+        /// are allowed; an empty, null or non-integer value gives null instead of an exception.
+        /// </summary>
+        public int? GetBil(IFormatProvider provider)
+        {
+            if (String.IsNullOrEmpty(m_bil))
+                return null;
+
+            int result;
+            if (Int32.TryParse(m_bil, NumberStyles.Integer, provider, out result))
+                return result;
+            return null;
+        }
+        #endregion
     }
 }
